The presence panel always lists extensions in whatever order the model hands them over. Clicking a column header does nothing. In a long list the only way to find a colleague is to scroll and read every row. Users should be able to click the Extension, Name or Status header to sort by that column, and click the same header again to reverse the order. The header should show which column is sorted and in which direction. Extensions should sort by their numeric value, so 20 comes before 100. The chosen order must survive model updates and language changes.

Today the control builds three columns in Initialize and fills the list in FillList. FillList walks presencePanelModel.PresenceList and adds one ListViewItem per entry, in model order. Nothing subscribes to the list's ColumnClick event. The ListView is created without a Sorting value or an item sorter, so the rows appear exactly as the model yields them. A header click is silently ignored. The list also refills completely whenever the model raises PresenceListChanged, so any order the user might want has to be reapplied on every refill.

The obvious way to sort with WinForms is to set ListViewItemSorter and let the control sort itself. I am not taking that route. FillList already replaces every row inside BeginUpdate and EndUpdate. With a sorter attached, each insertion may trigger its own sort while the list is being rebuilt. It is also harder to reason about when exactly the control re-sorts during a bulk refill. Doing the ordering myself is simpler. I build all the ListViewItems into a List, sort that list, and hand the result to Items.AddRange in one call. The control's own Sorting stays None, so it never reorders behind my back.

For that reason FillList becomes the single place where ordering happens. Model changes, header clicks and Initialize all funnel through it. The marshaling in PresencePanelModel_PresenceListChanged stays as it is. Because BeginInvoke still queues FillList on the UI thread, the new sort state is only ever read and written on the UI thread, and the sort fields need no locking.

The sort state is two fields. sortColumn starts at -1, meaning the user has not sorted yet. sortOrder starts at SortOrder.None. As long as sortColumn is negative, FillList skips sorting, so the panel looks exactly as it does today until the user clicks a header.

The new ColumnClick handler works as follows. If the clicked column is the current column and the order is ascending, the order flips to descending. In every other case, a different column or a column already sorted descending, the order becomes ascending. Then it stores the column, refreshes the header captions and calls FillList.

The comparison needs care in two respects: extensions and stability. Extensions are strings, so a plain string compare puts "100" before "20". A compare that treats a cell as a number only when both sides parse is tempting, but it is not transitive. With "20", "100" and "1A", numeric comparison gives 20 < 100. String comparison then gives "100" < "1A" and "1A" < "20", which is a cycle. List.Sort can misbehave or throw on an inconsistent comparer.

So CompareCells, for the extension column only, puts every value that parses as a non-negative integer ahead of every value that does not. Numeric values are ordered by their number, and equal numbers such as "007" and "7" fall back to the string compare. Non-numeric values are ordered by a culture-aware, case-insensitive string compare. Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and group separators do not count as numbers. Name and Status always use the string compare. That ordering is total and transitive.

Stability matters because List.Sort is not stable. Many rows share a status, and sorting by Status would otherwise shuffle rows with equal status on every model refill. Each item's Tag gets its position in the model list. CompareItems negates the cell comparison for descending order and only then falls back to that position. Ties therefore always keep model order, in either direction.

The Tag is otherwise unused on these private items. The double-click handler still reads SelectedItems[0].Text, which remains the extension because the first string of the array is still the item's Text. The existing comment above that array stays true, and I extend it to mention the Tag.

As an example, take a model that yields extensions "20", "100" and "1A", in that order. Today the list shows 20, 100, 1A no matter what the user clicks. With the change, it shows the same order until a header is clicked. A first click on Extension gives 20, 100, 1A, because the numbers come first and are ordered numerically, then the non-numeric one. A second click gives 1A, 100, 20. With plain string sorting the first click would have produced 100, 1A, 20, which is what this approach avoids.

As a second example, suppose three rows with statuses "Busy", "available" and "Available", in that model order, and the user sorts by Status ascending. "available" and "Available" compare equal under the case-insensitive compare, so their model positions decide. The result is "available", "Available", "Busy". Sorting descending gives "Busy", then still "available" before "Available", because the tie-break is not negated.

The sort direction should be visible. I append a small up or down triangle to the caption of the sorted column. The triangles are written as Unicode escapes so the source stays plain ASCII. The captions come from OILanguageController, and Initialize clears and re-adds the columns, so the markers have to be reapplied there as well. UpdateColumnHeaders reads the three captions fresh from the language controller and rewrites every header's Text, adding the marker to the sorted column only. Initialize calls it right after the columns are re-added, so a language change keeps both the translated captions and the marker. The header click calls it too. The loop is bounded by both the column count and the caption count, so a call before Initialize has created columns does nothing. The column widths are untouched.

Initialize still sets isDataLoadedPending only after FillList, so the DataLoadedCompletedEvent timing and its comment stay valid. Deinitialize still only detaches from the model. The ColumnClick subscription is on the control's own child list, like DoubleClick, and needs no teardown. The construction call in the custom task pane manager passes a controller and a model exactly as before, so it compiles and behaves unchanged. The summary comment at the top of the class grows a sentence about header sorting. The FillList comments are rewritten to describe building, ordering and the bulk add. Two imports are needed: System.Collections.Generic for the List and System.Globalization for NumberStyles and CultureInfo.

Tests should pin down several cases. No sorting happens before any header click. A second click on the same header reverses the order, and a click on a new header resets to ascending. Numeric extensions sort by value, and non-numeric extensions follow them in ascending order. Rows with equal keys keep model order in both directions. The header shows exactly one marker, and a model refill keeps the chosen order. Initialize run after a sort must keep the marker on the sorted column's caption.

@@ -5,8 +5,12 @@
  * next time the control becomes visible. Model change events refill the list, marshaled onto the
  * UI thread when raised elsewhere, and Deinitialize detaches from the model. Double-clicking the
  * selected row asks the PresencePanelController to call the extension in its first column.
+ * Clicking a column header sorts the rows by that column, and clicking it again reverses the
+ * order; the sorted header carries a direction marker and every refill keeps the chosen order.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using Lorvolin.CA.OutlookIntegrationCommon.Language;
@@ -30,6 +34,15 @@
         /// </summary>
         private bool isDataLoadedPending;
 
+        private const int ExtensionColumn = 0;
+        private const string AscendingMarker = " \u25B2";
+        private const string DescendingMarker = " \u25BC";
+        /// <summary>
+        /// The column the user sorted by, or -1 while the rows keep the model's order.
+        /// </summary>
+        private int sortColumn = -1;
+        private SortOrder sortOrder = SortOrder.None;
+
         public PresencePanelMainControl(PresencePanelController presencePanelController, IPresencePanelModel presencePanelModel)
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
@@ -37,6 +50,7 @@
             this.presencePanelModel = presencePanelModel;
             Controls.Add(presenceListView);
             presenceListView.DoubleClick += PresenceListView_DoubleClick;
+            presenceListView.ColumnClick += PresenceListView_ColumnClick;
             presencePanelModel.PresenceListChanged += PresencePanelModel_PresenceListChanged;
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
@@ -57,6 +71,8 @@
             presenceListView.Columns.Add(OILanguageController.GetInstance.Presence.Extension, 100);
             presenceListView.Columns.Add(OILanguageController.GetInstance.Presence.Name, 200);
             presenceListView.Columns.Add(OILanguageController.GetInstance.Presence.Status, 150);
+            // The re-added headers lose any sort marker, so it is put back on the sorted column.
+            UpdateColumnHeaders();
             FillList();
             // Set only after FillList, so the pending event always follows a filled list.
             isDataLoadedPending = true;
@@ -90,16 +106,84 @@
 
         private void FillList()
         {
-            // BeginUpdate and EndUpdate suppress repainting while every row is replaced.
+            // The rows are built and ordered first, then added in one call while BeginUpdate and
+            // EndUpdate suppress repainting.
+            List<ListViewItem> items = new List<ListViewItem>();
+            int modelIndex = 0;
+            foreach (PresenceInfo presenceInfo in presencePanelModel.PresenceList)
+            {
+                // The first string becomes the item's Text, which the double-click handler reads
+                // as the extension to dial. The Tag keeps the model position to break ties.
+                ListViewItem item = new ListViewItem(new[] { presenceInfo.Extension, presenceInfo.Name, presenceInfo.Status });
+                item.Tag = modelIndex++;
+                items.Add(item);
+            }
+            if (sortColumn >= 0)
+            {
+                items.Sort(CompareItems);
+            }
             presenceListView.BeginUpdate();
             presenceListView.Items.Clear();
-            foreach (PresenceInfo presenceInfo in presencePanelModel.PresenceList)
-            {
-                // The first string becomes the item's Text, which the double-click handler reads
-                // as the extension to dial.
-                presenceListView.Items.Add(new ListViewItem(new[] { presenceInfo.Extension, presenceInfo.Name, presenceInfo.Status }));
-            }
+            presenceListView.Items.AddRange(items.ToArray());
             presenceListView.EndUpdate();
+        }
+
+        private int CompareItems(ListViewItem x, ListViewItem y)
+        {
+            int result = CompareCells(x, y, sortColumn);
+            if (sortOrder == SortOrder.Descending)
+            {
+                result = -result;
+            }
+            // Equal keys keep the model's order in both directions, so refills do not reshuffle.
+            if (result == 0)
+            {
+                result = ((int)x.Tag).CompareTo((int)y.Tag);
+            }
+            return result;
+        }
+
+        private static int CompareCells(ListViewItem x, ListViewItem y, int column)
+        {
+            string left = x.SubItems[column].Text;
+            string right = y.SubItems[column].Text;
+            if (column == ExtensionColumn)
+            {
+                // Numeric extensions come first, ordered by value; the rest follow as text. This
+                // keeps the comparison consistent when numeric and other extensions are mixed.
+                long leftNumber;
+                long rightNumber;
+                bool leftIsNumber = long.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber);
+                bool rightIsNumber = long.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber);
+                if (leftIsNumber != rightIsNumber)
+                {
+                    return leftIsNumber ? -1 : 1;
+                }
+                if (leftIsNumber && leftNumber != rightNumber)
+                {
+                    return leftNumber.CompareTo(rightNumber);
+                }
+            }
+            return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private void UpdateColumnHeaders()
+        {
+            string[] captions = new[]
+            {
+                OILanguageController.GetInstance.Presence.Extension,
+                OILanguageController.GetInstance.Presence.Name,
+                OILanguageController.GetInstance.Presence.Status
+            };
+            for (int i = 0; i < presenceListView.Columns.Count && i < captions.Length; i++)
+            {
+                string caption = captions[i];
+                if (i == sortColumn)
+                {
+                    caption += sortOrder == SortOrder.Descending ? DescendingMarker : AscendingMarker;
+                }
+                presenceListView.Columns[i].Text = caption;
+            }
         }
 
         private void PresencePanelModel_PresenceListChanged(object sender, EventArgs e)
@@ -114,6 +198,23 @@
             FillList();
         }
 
+        private void PresenceListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A click on the column sorted ascending reverses it; any other click sorts the
+            // clicked column ascending.
+            if (e.Column == sortColumn && sortOrder == SortOrder.Ascending)
+            {
+                sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                sortOrder = SortOrder.Ascending;
+            }
+            sortColumn = e.Column;
+            UpdateColumnHeaders();
+            FillList();
+        }
+
         private void PresenceListView_DoubleClick(object sender, EventArgs e)
         {
             // MultiSelect is false, so at most one row is selected. A double-click on empty space
